The rejection path and the error reporting are each pinned by only one input. EnviarArquivo's rejection is checked for a single kind of malformed file. Validar's error text is only checked to say "Line 1" for a one-line document, so a server that always reported line 1 would still pass. Unknown receipts are tried only with 999.

I want each of these behaviours checked over several inputs:
- more kinds of malformed XML, which should all get the same rejection;
- multi-line documents, where the reported line must be the one that breaks;
- receipt numbers that are never issued.

Today the malformed-file test sends "<Cupom><Item>1</Cupom>" and checks four things: return code 1, erro "1", a recibo containing "Rejeitado", and no "110" in it. It then sends a variant with 110 in the element name and checks Situacao 225. Both inputs are the same kind of mistake, a mismatched end tag. None of these cases is covered:
- a document that simply ends unclosed;
- text with no root element;
- two root elements;
- a truncated closing tag.

The server probably parses every one of these with the same XML parser, so they should all land on the same rejection. That is worth stating in a test rather than assuming.

For Enviar I want a Theory over those shapes. It repeats the existing assertions: return code 1, erro "1", "Rejeitado", and "<Situacao>225</Situacao>" in recibo. I keep it as a separate test rather than folding the existing Fact into it. The Fact has the 110-in-the-name case and its DoesNotContain check, and I don't want to loosen or reshape those.

These inputs do not break the existing stored-file test. The stored-file test trusts that it gets receipt 1 because nothing else in the class is stored, and its comment says malformed files are rejected before storing. So adding more rejected inputs keeps that comment true and the receipt-1 assertion safe.

For Validar, the existing check is `Assert.Contains("Line 1", invalido)` on "<Cupom>". The test's own comment says the failure text is the XmlException message with its line. A one-line document cannot show whether the server really passes the parser's position through, because any constant "Line 1" satisfies it.

So I add a Theory with newline-separated documents whose error sits on a later line. Take "<Cupom>\n<Item>1</Cupom>". The parser should reject the end tag on line 2, so the text must contain "Line 2,". Take "<Cupom>\n<Item>1</Item>\n</Cupon>". The mismatch is found at the third line, so "Line 3,". I include the comma so that "Line 2" cannot match by accident against something else. The message for the second case also mentions "line 1 position 2" in lowercase for where Cupom started. That does not collide, because Contains is ordinal and the expected text is "Line 3,".

The newlines travel inside a SOAP string, so they should reach the server intact. XML text content keeps \n, and both \r\n and a lone \r are normalised to \n.

ConsultarReciboDesconhecido becomes a Theory that keeps "999" and adds "0" and "2". Receipt 1 is the first one issued according to the stored-file test, so 0 is probably never issued. Receipt 2 is never issued either, since only one test in the class stores a file. Under the present lines only "<Consulta><Recibo>999</Recibo></Consulta>" is tried. Under the new ones the same "Recibo nao encontrado" is required for three numbers.

The Consultar request is written out inline twice already, as a long lambda over ConsultarRequest. A third and fourth use would make it worse, so I add a small private helper next to Chamar. It builds "<Consulta><Recibo>" + recibo + "</Recibo></Consulta>" and returns ConsultarResult.

I use that helper in the stored-file test too. That test still asks for receipt 1 and still expects "<Situacao>110</Situacao>", so its check is unchanged, only shorter. The helper is private to the test class, so nothing outside depends on it.

I am not adding any test that stores a second file. That would break the certainty the receipt-1 test relies on, and its comment would become false. The failing-service test is untouched.

@@ -29,6 +29,10 @@
             }
         }
 
+        string Consultar(string recibo) {
+            return Chamar(c => c.Consultar(new ConsultarRequest("<Consulta><Recibo>" + recibo + "</Recibo></Consulta>")).ConsultarResult);
+        }
+
         [Fact]
         public void EnviarArquivoAceitaXmlBemFormadoEOStandInOGuarda() {
             string recibo, erro;
@@ -38,7 +42,7 @@
             // Receipt 1 is certain here. No other test in this class gets a file stored: malformed
             // files are rejected before storing, the failing-service test reaches no server, and
             // each test class has its own server.
-            Assert.Contains("<Situacao>110</Situacao>", Chamar(c => c.Consultar(new ConsultarRequest("<Consulta><Recibo>1</Recibo></Consulta>")).ConsultarResult));
+            Assert.Contains("<Situacao>110</Situacao>", Consultar("1"));
         }
 
         [Fact]
@@ -51,6 +55,22 @@
             // The element name puts 110 into the rejection message text, yet the return code stays
             // 1 and Situacao is 225.
             Assert.Equal(1u, Enviar(endereco, "<Cupom110><Item>1</Cupom110>", out recibo, out erro));
+            Assert.Contains("<Situacao>225</Situacao>", recibo);
+        }
+
+        [Theory]
+        [InlineData("<Cupom>")]
+        [InlineData("<Cupom><Item>1</Item>")]
+        [InlineData("Cupom")]
+        [InlineData("<Cupom/><Cupom/>")]
+        [InlineData("<Cupom><Item>1</Item></Cupom")]
+        public void EnviarArquivoRejeitaOutrasFormasDeXmlMalFormado(string xml) {
+            string recibo, erro;
+            // Every one of these fails to parse, so each takes the rejection path: return code 1,
+            // erro "1" and Situacao 225 in recibo. None of them is stored.
+            Assert.Equal(1u, Enviar(endereco, xml, out recibo, out erro));
+            Assert.Equal("1", erro);
+            Assert.Contains("Rejeitado", recibo);
             Assert.Contains("<Situacao>225</Situacao>", recibo);
         }
 
@@ -75,9 +95,25 @@
             Assert.Contains("Line 1", invalido);
         }
 
-        [Fact]
-        public void ConsultarReciboDesconhecido() {
-            Assert.Contains("Recibo nao encontrado", Chamar(c => c.Consultar(new ConsultarRequest("<Consulta><Recibo>999</Recibo></Consulta>")).ConsultarResult));
+        [Theory]
+        [InlineData("<Cupom>\n<Item>1</Cupom>", "Line 2,")]
+        [InlineData("<Cupom>\n<Item>1</Item>\n</Cupon>", "Line 3,")]
+        public void ValidarApontaALinhaDoErro(string xml, string linha) {
+            string invalido = Chamar(c => c.Validar(new ValidarRequest(xml)).ValidarResult);
+            Assert.Contains("<Situacao>Invalido</Situacao>", invalido);
+            // A fixed "Line 1" would satisfy the single-line case above, so these documents only
+            // break on a later line.
+            Assert.Contains(linha, invalido);
+        }
+
+        [Theory]
+        [InlineData("999")]
+        [InlineData("0")]
+        [InlineData("2")]
+        public void ConsultarReciboDesconhecido(string recibo) {
+            // Receipt 2 is never issued: only one test in this class gets a file stored, and it
+            // gets receipt 1.
+            Assert.Contains("Recibo nao encontrado", Consultar(recibo));
         }
     }
 }
